When an order is taken out of the pending-order collection locally, nobody is told about it. The Remove methods change the list silently, and Clear publishes only an empty snapshot. If the next server refresh no longer contains the order, the diff never sees it go, so no Removed notification is ever raised for it. Callers that remove an order should be able to opt in to the same snapshot and Removed notification a refresh would produce. Clearing the collection should be able to do the same for every order it drops. Existing calls keep their silent behaviour.

Today the collection has three ways of shrinking its list outside a server refresh. `Remove` with an `ApiActiveStopLimitOrderDTO` finds the first order with the same `OrderId` and drops it. `Remove` with a `PendingOrder` calls `List.Remove`. `Clear` empties everything and publishes the empty snapshot through `RaisePendingOrdersChangedEvent`. Neither `Remove` publishes anything, and `Clear` never raises the per-order `StopLimitOrderChangedEvent` with `OrderActionType.Removed`.

This matters because of how removals are normally detected. `UpdatePendingOrders` copies the current list into `previousState`, rebuilds the list from DTOs, and then `SendOrdersNotifications` raises Removed for ids that were in `previousState` but are missing now. An order removed locally is already gone from `previousState` when the next refresh arrives. If the server also no longer returns it, the diff has nothing to compare, so the Removed notification is lost for good. Subscribers that count orders per side or per type through `StopLimitOrderChangeEventArgs` never hear that it went away. Snapshot subscribers see a stale list until the next refresh.

Here is a concrete case. The list holds A (id 5) and B (id 7), and a caller removes the DTO for id 5. Under the present code the list becomes [B] and no event fires. Suppose the following refresh returns only B. Then `previousState` is [B], the current ids are [7], and neither loop raises anything. Under the new code, with notification requested, the list becomes [B], the snapshot [B] is published, and then Removed is published with A's parent flag, type and side. The later refresh still raises nothing, which is now correct because A was already reported.

The change has to stay opt-in. `IPendingOrderCollection` probably declares the two public `Remove` methods. Giving them an optional parameter would change their signatures and break the implicit interface implementation, and it could also affect binary callers. So I keep `Remove(DTO)` and `Remove(PendingOrder)` exactly as they are and have each forward to a new overload with a `bool notify`, passing false. Every existing caller then gets the same silent removal as today. `Clear` is internal, so it cannot be an interface implementation. There I can add an optional `notifyRemoved` parameter defaulting to false, and existing `Clear()` calls still compile and behave the same.

I considered just making `Remove` always publish. That would be simpler, but it changes what current callers get. Some of them probably remove an order precisely because the server already confirmed its cancellation, and a refresh is about to follow. Firing events they did not ask for would be a behaviour change the task does not want. A separate `Remove(int orderId)` would also be handy. But I do not know that the DTO's `OrderId` has the same type as `PendingOrder.OrderId`, and the existing code only compares them with `==`. So the DTO overload keeps its own `Find` with that same comparison rather than delegating through an int.

For the event order I mirror `UpdatePendingOrders`, which publishes the snapshot first and the per-order notifications afterwards. A small private helper publishes the snapshot and then calls `SendOrderChangedNotification` with `OrderActionType.Removed`. Both `Remove` overloads call it, so the order of events is defined in one place. A subscriber reacting to the Removed event can rely on the last snapshot already lacking the order.

`Clear` with notification follows the same rule. It copies the list before clearing, publishes the empty snapshot exactly as today, and then raises Removed for each dropped order in list order. It does not go through the helper, because that would republish the snapshot once per order. When `notifyRemoved` is false the copy is made but unused, and the observable behaviour is identical to now: one empty snapshot and nothing else.

Now the edge cases. When the DTO overload finds no matching id, nothing is removed and nothing is published, even with `notify` set. The `PendingOrder` overload publishes only when `List.Remove` returns true, so passing an order that is not in the list stays silent. The notification in that overload uses the instance the caller passed rather than the one actually stored. If `PendingOrder` overrides equality, these could be different objects. The summary sent only carries `ParentOrderId.HasValue`, `Type` and `IsBuy`, though, and an equal order will very probably agree on those. An empty collection cleared with notification publishes the empty snapshot and no Removed events.

OCO links are a known loose end that I leave alone. If A and B are partners and A is removed locally, B keeps `InOco` true and its `OcoOrder` still points at A in the published snapshot. `SetInOcoFlag` only runs on a refresh, so the link stays until the next one rebuilds the list. Unlinking partners on local removal would change the state of orders the caller never touched, which is a separate decision from notification. I note it and keep this change focused.

Trading-activity messages are not raised on local removal. The refresh diff does not send one for removals either, since it only calls `CreateNewOrderMessage` and `CreateUpdateOrderMessage`. So the new path needs nothing from `MessageFactory` and cannot fail on an unassigned factory.

Comments need mending. The file header says the two Remove methods change the list without raising any event, which is now true only by default. The doc comments on both existing `Remove` methods and on `Clear` should describe the silent default and the opt-in.

A test should pin down several things. With notify false, the existing silent behaviour must hold for both `Remove` overloads, and `Clear` must still publish exactly one snapshot and no Removed events. With notify true, the snapshot must arrive before the Removed event and must no longer contain the order. The args must carry the removed order's parent flag, type and side. Removing an absent id or instance must publish nothing. `Clear(true)` on two orders must publish one empty snapshot followed by two Removed events in list order. Finally, a refresh that follows a notified removal must not raise a second Removed event for the same order.

@@ -3,8 +3,9 @@
  * UpdatePendingOrders copies the old list, rebuilds it from DTOs, links OCO partners and publishes
  * the whole list as a snapshot. Except on the initial read, it then diffs old against new and
  * publishes per-order placed, modified and removed events, plus trading-activity messages built by
- * MessageFactory. Clear also publishes a snapshot, while the two Remove methods change the list
- * without raising any event.
+ * MessageFactory. Clear also publishes a snapshot. The Remove methods change the list silently by
+ * default; when asked to notify they publish a snapshot followed by a Removed event, and Clear can
+ * likewise raise a Removed event for every order it drops.
  */
 using System;
 using System.Linq;
@@ -70,11 +71,26 @@
         /// </summary>
         public void Remove(SolnoTix.TerminalModule.Business.Services.DataObjects.ApiActiveStopLimitOrderDTO order)
         {
+            Remove(order, false);
+        }
+
+        /// <summary>
+        /// Matches by OrderId only and removes just the first match. When <paramref name="notify"/>
+        /// is true and an order was removed, the snapshot is published followed by a Removed
+        /// notification for that order; otherwise nothing is published.
+        /// </summary>
+        public void Remove(SolnoTix.TerminalModule.Business.Services.DataObjects.ApiActiveStopLimitOrderDTO order, bool notify)
+        {
             PendingOrder ctOrder = _pendingOrders.Find(e => e.OrderId == order.OrderId);
 
             if (ctOrder != null)
             {
                 _pendingOrders.Remove(ctOrder);
+
+                if (notify)
+                {
+                    RaiseOrderRemoved(ctOrder);
+                }
             }
         }
 
@@ -83,13 +99,39 @@
         /// </summary>
         public void Remove(PendingOrder order)
         {
-            _pendingOrders.Remove(order);
-        }
-
-        internal void Clear()
-        {
+            Remove(order, false);
+        }
+
+        /// <summary>
+        /// Uses List.Remove, which relies on the type's equality. When <paramref name="notify"/> is
+        /// true and the order was in the list, the snapshot is published followed by a Removed
+        /// notification built from the given order; otherwise nothing is published.
+        /// </summary>
+        public void Remove(PendingOrder order, bool notify)
+        {
+            if (_pendingOrders.Remove(order) && notify)
+            {
+                RaiseOrderRemoved(order);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and publishes the empty snapshot. With <paramref name="notifyRemoved"/>
+        /// set, a Removed notification then follows for every order that was dropped, in list order.
+        /// </summary>
+        internal void Clear(bool notifyRemoved = false)
+        {
+            PendingOrder[] removedOrders = _pendingOrders.ToArray();
             _pendingOrders.Clear();
             RaisePendingOrdersChangedEvent();
+
+            if (notifyRemoved)
+            {
+                foreach (PendingOrder order in removedOrders)
+                {
+                    SendOrderChangedNotification(order, TerminalModule.Business.Events.Arguments.OrderActionType.Removed);
+                }
+            }
         }
 
         internal void UpdatePendingOrders(bool initialRead,
@@ -152,6 +194,16 @@
         }
 
         /// <summary>
+        /// Publishes the snapshot first and then the Removed notification, the same order a server
+        /// refresh uses, so subscribers reacting to the notification already see the order gone.
+        /// </summary>
+        private void RaiseOrderRemoved(PendingOrder order)
+        {
+            RaisePendingOrdersChangedEvent();
+            SendOrderChangedNotification(order, TerminalModule.Business.Events.Arguments.OrderActionType.Removed);
+        }
+
+        /// <summary>
         /// Shared comparer settings; the invariant compare mode is used for every old-versus-new
         /// order comparison.
         /// </summary>
